In the media grid, pressing a letter or digit always jumps to the first item whose name starts with it. Pressing the key again lands on that same item, so other items sharing the initial cannot be reached this way. A repeated press should step to the next matching item and return to the first after the last. A first press should still go to the first match.

FastFindByKeyPress walks the grid row by row, always from row 0 and column 0, and selects the first item whose text starts with the pressed key. Nothing in that walk looks at where the user already is, so the result depends only on the key and the contents. In a collection with many items under one initial, the jump is useful once and then does nothing more.

Take a grid of four columns holding Anna, Alps, Bay, Atlas and Boat at positions 0 to 4. Today every press of A selects Anna. With the new start position, the first A still selects Anna, the second starts at position 1 and selects Alps, and the third starts at 2, passes Bay and selects Atlas. The fourth starts at 4 and wraps round to Anna. Pressing B while Atlas is current gives Bay both before and after, because Atlas does not match B and the search therefore begins at the top.

That last case is why I don't simply always search onward from the current cell. In a collection that is not sorted by name, doing so would change where a first press lands. Moving the start only when the current item already matches the key keeps the first press as it is. I also don't want to remember the last key in a field: it would need resetting whenever the selection moved by mouse or arrows, while the current cell already carries that information. The match test is now needed for the current item as well as for each visited cell, so it goes into one small helper with the same case-insensitive, invariant comparison.

The current cell can probably be one that is not selected, for instance after the layout has been rebuilt and the selection cleared. If such a cell counted as the starting point, the first press could skip the very first match, so I require it to be selected too. When only one item matches, the wrapped walk comes back to it on its final step and selects it again, as today. If the current cell is the last in the grid, the start position equals the cell count and the remainder turns it into 0. An empty grid never enters the loops, so there is no division by zero. I keep the nested loops as step counters and derive the row and column from the wrapped position, which leaves the selection code alone. The start position is worked out inside the existing try, so a failure while reading the current item is handled in the same place as one during the search.

A test should pin down the sequence Anna, Alps, Atlas, Anna for repeated A, the B press from Atlas landing on Bay, a lone match staying selected, and a current but unselected Anna being chosen on the first A. The comment above the key handling should also mention the repeated press.

@@ -590,7 +590,8 @@
 						return true;
 					default:
 						// Other keys start a jump by name: digit keys become "0" to "9", and any
-						// other key uses its enum name, such as "A".
+						// other key uses its enum name, such as "A". Pressing the same key again
+						// moves on to the next match.
 						string fastFill = keys.ToString();
 						if (Keys.D0 <= keys && keys <= Keys.D9)
 						{
@@ -616,23 +617,45 @@
 			return base.ProcessCmdKey(ref message, keys);
 		}
 
+		/// <summary>
+		/// Gets whether or not the text of a given media starts with the pressed key.
+		/// </summary>
+		private static bool StartsWithKey(IMedia media, string keyPressed)
+		{
+			return media != null && media.ToString().StartsWith(keyPressed, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private void FastFindByKeyPress(string keyPressed)
 		{
 			try
 			{
-				for (int rowInd = 0; rowInd < RowCount; rowInd++)
-				{
-					for (int colInd = 0; colInd < ColumnCount; colInd++)
-					{
+				// When the selected current item already matches the key, the search starts at the
+				// cell after it, so that a repeated key steps through all the matches. Any other
+				// search starts at the first cell.
+				int startIndex = 0;
+				if (CurrentCell != null && CurrentCell.Selected && StartsWithKey((CurrentCell.Value as MediaItem)?.Media, keyPressed))
+				{
+					startIndex = CurrentCell.RowIndex * ColumnCount + CurrentCell.ColumnIndex + 1;
+				}
+
+				int cellCount = RowCount * ColumnCount;
+				for (int rowStep = 0; rowStep < RowCount; rowStep++)
+				{
+					for (int colStep = 0; colStep < ColumnCount; colStep++)
+					{
+						// The search wraps from the last cell back to the first one.
+						int cellIndex = (startIndex + rowStep * ColumnCount + colStep) % cellCount;
+						int rowInd = cellIndex / ColumnCount;
+						int colInd = cellIndex % ColumnCount;
 						if (this[colInd, rowInd] != null)
 						{
 							MediaItem cellItem = this[colInd, rowInd].Value as MediaItem;
 							if (cellItem != null)
 							{
 								IMedia media = cellItem.Media;
-								// Only the first item whose text starts with the key is selected,
+								// Only the first match after the starting point is selected,
 								// searching row by row.
-								if (media != null && media.ToString().StartsWith(keyPressed, StringComparison.InvariantCultureIgnoreCase))
+								if (StartsWithKey(media, keyPressed))
 								{
 									ClearSelection();
 									this[colInd, rowInd].Selected = true;
